The two category combos on the 行者別 panel may not hold the same category. Today, picking a category that the other combo already shows simply puts the old selection back. To exchange the two categories, the user has to park one combo on a third category first.

Picking the other combo's category should exchange the two selections, and both sets of totals should follow. This should be the normal behaviour, but a screen must be able to ask for the present rejection instead. Where no exchange is possible, the selection should still be put back as it is now.

SelGyoushaKbn_SelectionChanged serves both category combos. It compares the SelectedItem of SelGyoushaKbn_1 with that of SelGyoushaKbn_2, and when they are equal it calls SelectedCancelItem on the combo that raised the event. It passes null if the event carries no removed item, and the first removed item otherwise. Then it calls setHeaderValue for that one combo. The rule that the two never show the same category is sound. The only answer to a collision, though, is to undo what the user just did.

That is awkward when the user wants the two categories the other way round. Say combo 1 shows X and combo 2 shows Y. Picking Y in combo 1 makes both equal, the removed item is X, and combo 1 goes back to X. Picking X in combo 2 fails the same way. The only route is through a third category, and nothing on this path tells the user why the pick did not stick. The event already holds everything an exchange needs: the new item is in the sender and the old one is in RemovedItems.

So on a collision I hand the removed item to the other combo and leave the sender alone. With X and Y as above, picking Y in combo 1 now sets combo 2 to X and the pair ends as Y and X. Assigning SelectedItem on combo 2 raises its own SelectionChanged, which arrives at this same handler. By then the two items differ, so that nested pass skips the collision branch and goes straight to setHeaderValue for combo 2. Control then returns to the outer pass, which does the same for combo 1. Both combos get their totals refreshed with no extra call and no re-entrancy flag.

I considered setting the other combo through SelectedCancelItem, since the handler already uses it. Judging by its name, it is meant for quietly restoring a selection, and it probably does not raise the event in the ordinary way; that would leave the other combo's totals behind. A plain SelectedItem assignment is the clearer choice because I want the event to fire. Detaching the handlers around the assignment would be worse for the same reason, and it would also repeat the wiring the Panel setter owns.

Not every collision can be exchanged. If the sender had nothing selected before, RemovedItems is empty and there is nothing to give the other combo, so SelectedCancelItem(null) stays the answer. Two empty combos also compare as equal: when combo 2 is empty and combo 1 is cleared from X, both SelectedItem values are null and the current code restores X. Without a check, an exchange would push X into combo 2 and leave combo 1 blank, which nobody picked. I therefore refuse when the sender's SelectedItem is null, and the existing restore runs as before.

The lists behind the two combos are probably the same, but I have not confirmed that. If the other combo does not offer the old item, assigning it could leave that combo unchanged and the collision in place. I check Items.Contains before touching anything, so a refusal leaves both selections untouched and the handler falls through to the present restore. The method either completes the exchange or changes nothing, and that keeps the handler's condition simple.

There is one trade-off that makes me want a switch. A user stepping through combo 1 with the arrow keys passes over the category that combo 2 holds. Today that step bounces back; with the exchange, combo 2 takes combo 1's old category and keeps it when the user steps on. Most screens should be happy with that, but one that treats the second combo as fixed would not. A public property, IsSwapSameKbn, covers this. The constructor sets it to true, so the panel that creates this object with a plain constructor call gets the exchange without further work, and setting it to false brings back the rejection. It is read only at the moment of a collision, so changing it never moves the current selections.

Code that assigns the combos one after the other also benefits. Going from X and Y to Y and X by setting combo 1 and then combo 2 leaves the pair unchanged today, because each assignment collides in turn and is reverted. With the exchange, the first assignment already gives the right pair and the second changes nothing. Whether any other code listens to these combos and expects the second one to stay put still has to be checked.

I leave the signature of setHeaderValue as it is, since the spread-event and undo/redo code also call it, passing SelKamokuKbn_1 and SelKamokuKbn_2. How it fills the boxes is a separate matter from this behaviour. The class comment at the top and the comment above the header refresh both need rewording, because a collision no longer always ends in a reverted selection.

A test should start from X and Y, pick Y in combo 1 and expect Y and X with both combos' totals refreshed, then do the mirror case from combo 2. It should also pin the cases that still restore: the switch off, an empty sender that picks Y, clearing combo 1 while combo 2 is empty, and an old item that the other combo does not offer. Picking a third category Z in combo 1 must leave combo 2 on Y.

@@ -4,8 +4,9 @@
  * class's handlers. Tree, Spread, MeisaiData and the undo/redo members all read through Panel,
  * MitsumoriCalc or the undo/redo store, so Panel and MitsumoriCalc must be assigned before those
  * members are used. When a category combo changes, the handler first stops both combos from
- * holding the same item. It then fills that combo's total and kaisou boxes from sogokei and
- * ShukeiData.
+ * holding the same item: with IsSwapSameKbn on, the other combo takes the item that the changed
+ * combo just gave up. If that is off or not possible, the change is reverted. It then fills the
+ * changed combo's total and kaisou boxes from sogokei and ShukeiData.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,12 @@
         public E010_MitsumoriCalculate MitsumoriCalc { get; set; }
 
         /// <summary>
+        /// 両方のコンボで同じ区分が選択された場合に、区分を入れ替えるかどうか
+        /// (true: 入れ替える / false: 選択を元に戻す)
+        /// </summary>
+        public bool IsSwapSameKbn { get; set; }
+
+        /// <summary>
         /// TreeView
         /// </summary>
         public KTreeView Tree {
@@ -277,6 +284,7 @@
             this.isTreeChanging = false;
             this.IsUpdateFlg = false;
             this.isDoubleClickFlg = false;
+            this.IsSwapSameKbn = true;
             this.gyoushabetsuUndoRedo = new E010_MitsumoriUndoRedo();
         }
 
@@ -285,8 +293,10 @@
 
             KComboBox combo = (KComboBox)sender;
 
-            // 両方で同じ区分が選択された場合は、選択を元に戻す
-            if (Panel.SelGyoushaKbn_1.SelectedItem == Panel.SelGyoushaKbn_2.SelectedItem) {
+            // 両方で同じ区分が選択された場合は、区分を入れ替える。
+            // 入れ替えできない場合は、選択を元に戻す
+            if (Panel.SelGyoushaKbn_1.SelectedItem == Panel.SelGyoushaKbn_2.SelectedItem
+                && !trySwapGyoushaKbn(combo, e)) {
                 if (e.RemovedItems.Count == 0) {
                     combo.SelectedCancelItem(null);
                 } else {
@@ -294,6 +304,7 @@
                 }
             }
 
+            // After a swap, the other combo's headers were already handled by its own event.
             // Headers are recomputed even after a reverted selection, so the boxes always match
             // the item the combo finally shows.
             setHeaderValue(combo);
@@ -373,5 +384,39 @@
             Panel.ValGyoushaKaisoKei_2.Text = null;
         }
 
+        /// <summary>
+        /// 変更前の区分をもう一方のコンボに渡して、区分を入れ替える
+        /// </summary>
+        /// <returns>true: 入れ替えた / false: 入れ替えできない(選択は変更しない)</returns>
+        private bool trySwapGyoushaKbn(KComboBox changedCombo, SelectionChangedEventArgs e) {
+
+            if (!this.IsSwapSameKbn)
+                return false;
+
+            // Two empty combos also compare as equal, and a combo that was empty before has
+            // nothing to hand over. Neither case is a swap.
+            if (changedCombo.SelectedItem == null || e.RemovedItems.Count == 0)
+                return false;
+
+            KComboBox otherCombo = getOtherGyoushaKbn(changedCombo);
+            object previousItem = e.RemovedItems[0];
+
+            // もう一方のコンボに変更前の区分がない場合は、入れ替えできない
+            if (otherCombo == null || !otherCombo.Items.Contains(previousItem))
+                return false;
+
+            // Raises SelectionChanged for the other combo, which updates its own headers.
+            otherCombo.SelectedItem = previousItem;
+            return true;
+        }
+
+        private KComboBox getOtherGyoushaKbn(KComboBox combo) {
+            if (Panel.SelGyoushaKbn_1.Equals(combo))
+                return Panel.SelGyoushaKbn_2;
+            if (Panel.SelGyoushaKbn_2.Equals(combo))
+                return Panel.SelGyoushaKbn_1;
+            return null;
+        }
+
     }
 }
